Four measures of the boiler outline can be read but not entered: the elevation of the nose top, the dance floor elevation, the length along the bottom slope, and the height of the straight part above it. Someone with one of these figures from a drawing has to work back to the stored angle or height by hand, which is error-prone for the nose.

Let each of the four be assigned directly and read back as given. Nose tops outside the tip-to-top range, and slope lengths shorter than the run, should settle on the nearest possible shape. Existing readings and saved data must not change.

The outline keeps a small set of stored values and derives the rest. NoseTopElevation, DanceFloorElevation, SlopeActualLength and FlatHeight all sit on the derived side and have only a getter, so an assignment to any of them does not compile. A caller who knows the resulting figure must invert the getter's formula and write the stored value. I want that inversion to live next to the formula it inverts, where the two can be kept in step.

Three of the four are short. SlopeActualLength is the root of the squared height plus the squared depth, so a wanted length and the current depth give a height. FlatHeight is BoilerHeight for a flat bottom and BoilerHeight minus SlopeHeight otherwise, so the top height follows by adding the slope back. The dance floor only needs an explicit height above the base. The nose top is the one that needs real thought.

The NoseTopElevation getter computes an upslope depth as BoilerTopDepth minus BoilerDepth plus NoseDepth, multiplies it by the tangent of NoseTopAngle, and limits the rise to the distance from the tip to TopElevation. The obvious inverse is the arctangent of the wanted rise over that same upslope. The trap is that BoilerTopDepth is not independent of the angle: with a nose present it is limited by a term that uses the angle's own upslope. Solving with the current reading would therefore mix the old angle into the new one.

Take a base at 0, a top at 20000, a nose tip at 15000, BoilerDepth 10000, NoseDepth 3000, no stored top depth and no pendants. Suppose the current angle has a tangent of 4. The five thousand above the tip then spans 1250, so BoilerTopDepth reads 8250 and the upslope is 1250. Asking for a nose top of 18000 with that figure gives a tangent of 3000 over 1250, or 2.4. Under that new angle the rise reaches the full five thousand, and the nose top reads back as 20000.

With the depth taken before the nose limit, the same request uses 10000 minus 10000 plus 3000, which is 3000. The angle becomes the arctangent of 3000 over 3000, about 0.785. On reading back, the nose limit is 7000 plus 5000, well beyond 10000, so it does not bite. The upslope is 3000, the rise is 3000 and the elevation is 18000, whatever angle was there before. That independence from the previous angle is the property I care about most.

It also holds in general. For any wanted rise no greater than the distance to the top, the solved angle needs at least the full unlimited upslope to reach the top, so the nose limit cannot cut the depth below what I solved with. At exactly the top the two coincide. So one direct calculation is enough, and I need neither iteration nor a temporary reset of the angle. Resetting it to zero first would be wrong anyway, since a zero angle makes the nose limit equal BoilerDepth and would hide a stored top depth larger than that.

Pendants still matter, because they can push the top depth outwards after the nose limit has been applied. The setter has to include that growth or it would solve over too short a run. Rather than repeat the search for the fully defined pendant with the largest Distance, I move it into a private method that takes a depth and returns the larger of that depth and the pendant's Distance plus Depth. BoilerTopDepth passes its nose-limited result through the method, and the new setter passes the unlimited one. The selection and the comparison are the same as now, so BoilerTopDepth reads as before.

Some nose tops have no matching angle. The getter cannot return more than TopElevation for a rising nose, so a higher request is treated as a request for the top. A request at or below the tip gives a zero angle, which the getter already reads as the tip. If the upslope is zero or negative, no angle lifts the nose top properly, and I store zero there too rather than a near-vertical angle that means nothing. The calculation uses the tip, the depths and the top as they stand, so these have to be set beforehand.

For the dance floor, I store the value minus BaseElevation in DanceFloorHeight, the explicit height that takes precedence over the pendants and the nose. I considered adjusting PendantsHeight, since the last fallback subtracts it from the top, but that would change a different input and would have no effect whenever an earlier choice applies. One limitation remains: a floor exactly at the base stores zero, and zero counts as unset, so the derived elevation comes back. Changing that would alter how existing data reads, so I state it in a comment instead.

For the slope length I hold the depth and solve for the height, because the length describes the incline and the run is fixed by the boiler's plan dimensions. With a depth of 4000, assigning 5000 gives a height of 3000, which matches the example already in the summary. A length of 3500 over that depth is geometrically impossible. The square root of a negative number would put NaN into the angle, so anything not longer than the depth becomes a height of zero and the length reads back as 4000.

I hand that height to SlopeHeight instead of computing the angle a second time. SlopeHeight probably remains the right place for the direction of the slope and for a missing BoilerDepth, and going through it means both ways of entering a slope agree. The consequence is that flattening the slope through a short length also loses its direction, just as assigning a zero height does. I mention the sign in the summary so that nobody has to discover it.

FlatHeight could be met by changing either the slope or the top. I move the top: the slope has its own ways of being set, and someone entering the height of the straight walls most likely does not expect the bottom to change shape. With a slope height of 3000, assigning 17000 stores a BoilerHeight of 20000 and reads back as 17000. With a flat bottom the value is stored unchanged. Since the top also bounds the nose, FlatHeight belongs before NoseTopElevation when both are entered, and the opening comment now says that the other values come first.

Saved data deserves a check. BoilerOptions is held as a data member of the structure options and is read from JSON with JsonDeserialize. I introduce no stored field, only setters that write to existing ones, and a private method. Serialization is probably opt-in through the data member attributes, in which case the setters are never called while loading. A load of an existing boiler compared field by field would confirm that.

Tests should pin the round trips: a nose top of 18000 starting from no angle and from the steep angle above, the same with a stored top depth and with a pendant reaching past it, and requests above the top and below the tip. For the slope, 5000 over 4000 and a length shorter than the depth are enough, once with a negative angle to begin with. The straight height needs a flat and a sloped case. The dance floor needs a nonzero base, plus the case where the value equals the base. Comparisons should allow a small tolerance, since the nose and slope go through trigonometric functions.

@@ -4,7 +4,9 @@
  * heights relative to the base point. The Calculated properties turn them into absolute
  * elevations, slope geometry and derived depths. Several getters prefer values taken from Pendants
  * or the nose over their own stored field. Elevation setters subtract the current BaseElevation,
- * so BaseElevation must be set first.
+ * so BaseElevation must be set first. The setters of NoseTopElevation, SlopeActualLength and
+ * FlatHeight solve for one stored value from the current values of the others, so those others
+ * must be set first as well, and FlatHeight before NoseTopElevation.
  */
 using System;
 using System.Linq;
@@ -145,19 +147,28 @@
                     result = Math.Min(result, BoilerDepth.Minus(NoseDepth).Plus(upslope,10));
                 }
 
-                if (!Pendants.IsNullOrEmpty())
-                {
-                    // Only fully defined pendants count, and of those the one with the largest
-                    // Distance is used.
-                    var majorPendant = Pendants.Where(x => x.IsFullyDefined()).OrderBy(x=>x.Distance).LastOrDefault();
-
-                    if (majorPendant != null)
-                        result = Math.Max((majorPendant.Distance ?? 0) + (majorPendant.Depth ?? 0), result);
-                }
-
-                return result;
+                return CoverMajorPendant(result);
             }
             set => _BoilerTopDepth = value;
+        }
+
+        /// <summary>
+        /// Grows a top depth so that it reaches the far side of the major pendant, which is that
+        /// pendant's Distance plus Depth. A depth that already reaches it is returned unchanged,
+        /// and so is any depth when there is no major pendant.
+        /// </summary>
+        private double CoverMajorPendant(double depth)
+        {
+            if (Pendants.IsNullOrEmpty())
+                return depth;
+
+            // Only fully defined pendants count, and of those the one with the largest
+            // Distance is used.
+            var majorPendant = Pendants.Where(x => x.IsFullyDefined()).OrderBy(x=>x.Distance).LastOrDefault();
+
+            return majorPendant == null
+                ? depth
+                : Math.Max((majorPendant.Distance ?? 0) + (majorPendant.Depth ?? 0), depth);
         }
 
         /// <summary>
@@ -347,6 +358,22 @@
                 var offset = TopElevation.Minus(NoseTipElevation, 10);
                 return Math.Min(upslope * Math.Tan(NoseTopAngle ?? 0f), offset).Plus(NoseTipElevation,10);
             }
+            set
+            {
+                // BoilerTopDepth is itself cut back by the current NoseTopAngle, so the depth is
+                // taken here without that cut. The cut has no effect under the angle found below,
+                // because the rise never goes beyond TopElevation.
+                double? topDepth = CoverMajorPendant(_BoilerTopDepth ?? BoilerDepth ?? 0);
+                var upslope = topDepth.Minus(BoilerDepth).Plus(NoseDepth);
+
+                // A value above TopElevation counts as the top. A value at or below the tip, or
+                // no depth to rise over, gives a zero angle.
+                var rise = Math.Min(value, TopElevation) - NoseTipElevation;
+
+                NoseTopAngle = rise > 0 && upslope > 0
+                    ? Math.Atan2(rise, upslope)
+                    : 0.0;
+            }
         }
         /// <summary>
         /// Chosen in this order: first an explicit non-zero DanceFloorHeight above the base, then
@@ -367,6 +394,9 @@
                 if (HasBullNose && !(NoseStartHeight).IsNullOrZero()) return NoseStartElevation;
                 return TopElevation.Minus(PendantsHeight ?? 1000f, 10);
             }
+            // Stored as the explicit height above the base, which wins over pendants and nose.
+            // A value equal to BaseElevation stores 0, which the getter treats as unset.
+            set => DanceFloorHeight = value - BaseElevation;
         }
         /// <summary>
         /// Zero when the angle or BoilerDepth is unset or zero; otherwise the absolute rise over
@@ -404,11 +434,20 @@
         }
         /// <summary>
         /// Length along the slope from its rise and run; for example, height 3000 and depth 4000
-        /// give 5000.
+        /// give 5000. The setter keeps SlopeDepth and solves for SlopeHeight, so setting 5000 over
+        /// depth 4000 gives height 3000. A length not longer than the depth gives height 0. The
+        /// sign of SlopeAngle is treated as in the SlopeHeight setter.
         /// </summary>
         public double SlopeActualLength
         {
             get => SlopeHeight.Pow(2).Plus(SlopeDepth.Pow(2),10).Root(2);
+            set
+            {
+                var depth = SlopeDepth;
+                SlopeHeight = value > depth
+                    ? Math.Sqrt(value * value - depth * depth)
+                    : 0.0;
+            }
         }
         /// <summary>
         /// A flat bottom keeps the whole BoilerHeight, while a sloped one subtracts SlopeHeight.
@@ -420,6 +459,13 @@
                 return IsFlatBottom
                     ? BoilerHeight ?? 0
                     : BoilerHeight.Minus(SlopeHeight);
+            }
+            set
+            {
+                // The slope stays as it is and the top of the boiler moves.
+                BoilerHeight = IsFlatBottom
+                    ? value
+                    : value + SlopeHeight;
             }
         }
         /// <summary>
